A failed analysis should leave the experiment with the setting it had before the run, and only a failed analysis should do that. Today a run started without a saved setting is never rolled back, and one started from the settings dialog may go back to a setting already adapted to a changed plate. Meanwhile an error while the view is updated after a finished analysis is reported as a failed analysis, and the setting is reverted underneath new results. Keep the setting in that case, still attempt the remaining view updates, and show just the error's own message.

The analysis setting and the results of an experiment have to describe the same run. Analyze tries to protect that with a rollback in its catch block, but the rollback covers both too little and too much. I want one rule: if the computation does not finish, the setting from before the run comes back; if it does finish, the setting stays whatever happens afterwards.

The first gap is the null case. The catch block restores only when setting is not null, and the summary on Analyze states that null skips the restore. The main window calls Analyze with null and false, so that ordinary way of starting an analysis has no protection. Yet the lambda calls PrepareAnalysisSetting before either service, and judging by its name that call probably changes the experiment's setting. When the service then throws, the prepared setting stays beside results it did not produce.

The second gap is in ShowAnalysisSettings. When IsPlateSettingChanged is true it calls PrepareAnalysisSetting, and only later, just before the dialog is created, does it take the deep copy. The copy is therefore of the prepared setting, not of the one in force when the user opened the dialog. A rollback to it only goes halfway. Taking the copy ahead of the preparation closes this, and matches what Analyze has to do for itself when it receives null.

The third problem runs the other way. The try block also covers SynchronousEndogenousControlWithRqAnalysisSetting, which runs after the wait box returns for relative quantitative experiments. By then the computation is over. If that call throws, the catch block puts the old setting back and shows the Analysis.AnalysisFialed text, although the analysis has succeeded. The experiment ends up with new results under an old setting, which is exactly what the rollback is supposed to prevent.

The success event sits in a similar position. It goes through Dispatcher.Invoke with a delegate and a priority, and depending on the thread an exception from a handler either comes back to the caller or is raised on the dispatcher as unhandled. Neither suits us: the first ends in a false rollback, the second escapes the catch block altogether. I therefore want to catch it inside the delegate, so that the outcome no longer depends on how the dispatcher passes exceptions on.

To tell the two phases apart I use a local flag, analysisCompleted, set inside the lambda directly after the service call returns. The catch block looks at it: false means preparation or computation failed, so restore, log, show the failure text and return. True means the exception came later, for instance while the wait box was closing, so it is logged and collected with the other view errors, and the setting is left alone.

Splitting the work into two separate try blocks around two wait boxes would also separate the phases, but it would move the success event out of the present wait box, and the user would watch an unresponsive window while the handlers redraw. The flag keeps the event where it is, at Background priority, and keeps the endogenous control synchronization after the wait box as today. Only the handling of errors differs.

The two view updates should not depend on each other. If a success handler throws, the detectors still need to agree with the setting that now stands, so the synchronization should still be attempted. A small helper, RunRefreshStep, runs one update, logs any exception and adds it to a list. Both updates go through it, and Analyze shows the collected messages once at the end, instead of opening a message box from inside the dispatcher call while the wait box is still up.

Take Analyze(document, null, false) on an experiment whose setting is S0. Suppose preparation turns it into S1 and the service throws with the message "bad baseline". Under the present lines setting is null, the restore is skipped, S1 remains and the user sees the failure text followed by "bad baseline". Under the new lines Analyze first copies S0, the flag is still false when the catch block runs, and the copy of S0 goes back into the experiment. The message is the same.

Now take a relative quantitative experiment started from the dialog, where the computation succeeds and the synchronization throws "no control". At present the catch block assigns the old copy and announces a failed analysis. Afterwards the flag is true, the exception stays within RunRefreshStep, the setting used for the run is kept, and the message box contains only "no control". I leave out an introductory text because the existing one would be untrue here, and a new message key would need an entry in the language resources, which lie outside this change.

An experiment may have no setting yet when its first analysis starts from the main window. CloneCurrentSetting uses null-conditional access for Analysis and Setting, so it yields null rather than throwing. With nothing to go back to, the restore is skipped, and the null check in the catch block has to stay for that reason. The same helper serves ShowAnalysisSettings; should it give null there, Analyze takes its own copy before preparing, which is harmless.

Analyze takes its copy after the check for wells with tasks, so a plate without any still gets the warning and an early return with no cloning. The signature and its default stay as they are, and the main window's call compiles untouched; it gains the rollback and the separate handling of view errors. A caller that passes its own setting still gets that very object back on failure. Cancelling the dialog is a separate question: I do not know whether the dialog works on the live setting, so I leave that path alone.

The rollback concerns the setting only. If a service fails halfway and has already replaced part of the results, this code does not repair them, and whether the services can do that still has to be checked in their own code. The captured flag and list are probably written from another thread, but they are read only after WaitBox.Process returns or throws, and the Invoke call waits for its delegate, so I see no need for locking.

Tests should pin down the boundary between the phases. A service that throws with a null setting must leave the experiment with a setting equal to the one before the call. A plate change followed by a failed run from the dialog must return to the setting from before the preparation. A success handler that throws must leave the new setting in place, must still let the synchronization run for a relative quantitative experiment, and must not produce the failure text. If both updates throw, one box should carry both messages, the success handler's first.

@@ -1,9 +1,11 @@
 /*
  * Runs the analysis flow for a PCR document from the view layer. ShowAnalysisSettings checks that
- * the experiment has results and that the plate has tasks. It then snapshots the current analysis
- * setting, shows the settings dialog and, on OK, calls Analyze with that snapshot. Analyze runs
- * either the SNP-only service or the full analysis inside a wait box and fires the success event
- * through the dispatcher. On an exception it puts the snapshot back as the experiment's setting.
+ * the experiment has results, snapshots the current analysis setting and checks that the plate has
+ * tasks. It then shows the settings dialog and, on OK, calls Analyze with that snapshot. Analyze
+ * runs either the SNP-only service or the full analysis inside a wait box and fires the success
+ * event through the dispatcher. If the analysis itself fails, the snapshot becomes the experiment's
+ * setting again; without a snapshot from the caller, Analyze takes its own. If only the view
+ * refresh after a finished analysis fails, the new setting stays and the error is shown.
  */
 using System.Linq;
 using Qualero.LineGene.MsgBoxHelper;
@@ -13,6 +15,7 @@
 using Qualero.LineGene.View.UI.Windows;
 using static Qualero.LineGene.WaitBoxHelper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.View.UI.Common;
@@ -34,6 +37,10 @@
                 return;
             }
 
+            // Deep copy taken before PrepareAnalysisSetting and the dialog can touch the setting, so
+            // that Analyze can go back to the setting that belongs to the present results.
+            AnalysisSetting oldSetting = CloneCurrentSetting(document);
+
             // PrepareAnalysisSetting runs here only if the plate setting changed; Analyze runs it
             // again in every case.
             if (document.ExperimentViewModel.AnalysisSettingInfoModel.IsPlateSettingChanged())
@@ -47,10 +54,6 @@
                 MsgBox.ShowWarning(I18nHelper.GetMessage("Setup.PleaseSetPlate"));
                 return;
             }
-
-            // Deep copy taken before the dialog opens, so that Analyze can restore it if the
-            // analysis throws.
-            AnalysisSetting oldSetting = document.Experiment.Analysis.Setting.DeepClone();
 
             var dialog = new AnalysisSettingWindow();
             dialog.Owner = Application.Current.MainWindow;
@@ -73,11 +76,16 @@
         }
 
         /// <summary>
-        /// setting is used only to restore the experiment's setting after an exception; null skips
-        /// the restore.
+        /// setting is used only to restore the experiment's setting when the analysis fails; with
+        /// null, the setting found at the start of the run is restored instead. An error in the
+        /// view refresh after a finished analysis is shown, but restores nothing.
         /// </summary>
         public static void Analyze(PcrDocument document, AnalysisSetting setting ,bool onlySnpSettingChange=false)
         {
+            // Set once the service has returned; from then on the new setting and results belong
+            // together and must not be separated by a rollback.
+            var analysisCompleted = false;
+            var refreshErrors = new List<Exception>();
             try
             {
                 // Checked again because callers can reach Analyze directly; this return happens
@@ -86,6 +94,12 @@
                 {
                     MsgBox.ShowWarning(I18nHelper.GetMessage("Setup.PleaseSetPlate"));
                     return ;
+                }
+
+                // Must happen before PrepareAnalysisSetting; stays null if there is no setting yet.
+                if (setting == null)
+                {
+                    setting = CloneCurrentSetting(document);
                 }
 
                 // The lambda is passed to WaitBox.Process with the Analysis.Analysising message;
@@ -101,30 +115,72 @@
                     {
                         Controllers.DataProvider.UIServiceDataProvider.Analyze(document.Experiment);
                     }
+                    analysisCompleted = true;
+                    // Errors are caught inside the delegate, so that they never depend on how the
+                    // dispatcher passes exceptions on.
                     Models.Events.Delegates.NoArgDelegate method = () =>
                     {
-                        document.ExperimentViewModel.FireAnalysisSuccessEvent();
+                        RunRefreshStep(() => document.ExperimentViewModel.FireAnalysisSuccessEvent(), refreshErrors);
                     };
                     // Dispatcher.Invoke runs the success event on the application's dispatcher at
                     // Background priority and waits until it finishes.
                     Application.Current.Dispatcher.Invoke(method, System.Windows.Threading.DispatcherPriority.Background);
                 }, I18nHelper.GetMessage("Analysis.Analysising"));
-                // Only the next statement is conditional: relative quantitative experiments get
-                // their endogenous controls synchronized with the RQ analysis setting after the
-                // wait box returns.
-                if(document.Experiment.Properties.ExperimentType == ExperimentType.RelativeQuantitativeExperiment)
-                document.ExperimentViewModel.BaseInfoViewModel.Detectors.SynchronousEndogenousControlWithRqAnalysisSetting();
             }
             catch (Exception e)
             {
-                // Rolls back to the snapshot, logs the exception and shows its message after the
-                // failure text.
-                if (setting != null)
+                if (!analysisCompleted)
                 {
-                    document.Experiment.Analysis.Setting = setting;
+                    // Rolls back to the snapshot, logs the exception and shows its message after
+                    // the failure text.
+                    if (setting != null)
+                    {
+                        document.Experiment.Analysis.Setting = setting;
+                    }
+                    AppCommon.Logger.Error(e);
+                    MsgBox.ShowError(I18nHelper.GetMessage("Analysis.AnalysisFialed") + Environment.NewLine + e.Message);
+                    return;
                 }
                 AppCommon.Logger.Error(e);
-                MsgBox.ShowError(I18nHelper.GetMessage("Analysis.AnalysisFialed") + Environment.NewLine + e.Message);
+                refreshErrors.Add(e);
+            }
+
+            // Relative quantitative experiments get their endogenous controls synchronized with the
+            // RQ analysis setting after the wait box returns, even if the success event failed.
+            if (document.Experiment.Properties.ExperimentType == ExperimentType.RelativeQuantitativeExperiment)
+            {
+                RunRefreshStep(() => document.ExperimentViewModel.BaseInfoViewModel.Detectors.SynchronousEndogenousControlWithRqAnalysisSetting(), refreshErrors);
+            }
+
+            // Shown without the failure text, because the analysis itself succeeded.
+            if (refreshErrors.Count > 0)
+            {
+                MsgBox.ShowError(string.Join(Environment.NewLine, refreshErrors.Select(x => x.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Deep copy of the experiment's current analysis setting, or null if it has none yet.
+        /// </summary>
+        private static AnalysisSetting CloneCurrentSetting(PcrDocument document)
+        {
+            return document.Experiment.Analysis?.Setting?.DeepClone();
+        }
+
+        /// <summary>
+        /// Runs one view update after a finished analysis. An exception is logged and added to
+        /// errors, so that the remaining updates still run.
+        /// </summary>
+        private static void RunRefreshStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                AppCommon.Logger.Error(e);
+                errors.Add(e);
             }
         }
     }
